The installer's download, check and run steps are tangled together in one long method. The download result travels through instance fields and a hand-rolled wait handle that is never disposed, so it is hard to see who sets what, and when. Please simplify this so that each step can be read on its own and the downloaded bytes pass plainly from one step to the next, with no leftover per-run state on the object. Behaviour must stay as it is: same progress values, same order of checks, same error messages, and download errors still reaching the post-update callback.

InstallCore does three separate jobs in one body: it fetches the bytes, checks them against the declared length and MD5, and writes them to a temp file that it then runs. The checks and the file write are straightforward. What makes the method hard to follow is the first job, because its result does not come back as a value. It arrives in a field, set by a lambda, after a signal sent by another method and awaited by a third.

In detail, the DownloadDataCompleted handler stores either the result or null in _downloadedData, then calls OnAsyncCompleted, which stores the event args in _asyncCompletedArgs and sets _autoReset. WaitForAsyncOperationToComplete waits on that event and afterwards inspects the stored args for cancellation or an error. A comment has to explain that the data is assigned before the signal, since correctness hangs on that order. That is three fields and two methods whose only purpose is to turn one asynchronous call into a blocking one.

There is a small practical cost as well. The AutoResetEvent is created in the constructor, and nothing in the wait or the completion path disposes it, so its handle lingers until finalisation. The downloaded array is also held by a field, so it stays reachable for as long as the installer object does. Neither is serious, but both vanish once the state is local to a run.

WebClient already offers this bridge. DownloadDataTaskAsync wraps the same event-based download in a task that completes with the bytes or with the error, and it still raises DownloadProgressChanged along the way. Blocking on that task inside a method that returns byte[] replaces the completion handler, the signal and the stored args together. The progress handler can stay exactly as it stands, mapping the download to 0–60.

How I block matters. Wait or Result on the task would throw an AggregateException around the real error, whereas the current code throws _asyncCompletedArgs.Error directly. As InstallCore itself runs on a task, its failure is wrapped once already, and a second layer would change what the post-update callback finds as the inner exception. GetAwaiter().GetResult() rethrows the original exception, so the nesting stays as it is. It also keeps the stack trace from the point of failure, which rethrowing a stored exception object loses.

I consider two other routes. The synchronous DownloadData would be shorter still, but it is not a source of progress events, so the 0–60 range would go silent. Making InstallCore async and awaiting the download would be more idiomatic, but it would change the way InstallAsync creates and starts its task, and with that the timing of the continuation. The work already sits on its own task, so blocking there is no worse than the WaitOne it does today.

With the download returning a value, the rest falls into place. InstallCore becomes a short sequence: get the bytes, verify them, report 90, run them. Verification takes the array as a parameter and keeps the length check ahead of the MD5 check, because a truncated download should be described by its byte count. The last step takes the same array, writes it to the temp .exe path and carries on to the process code, which needs no change. I leave the call that yields 90 alone as well; it is a little roundabout, but it belongs to the progress scale and not to this tangle.

Take a declared length of 10,000 and a server that delivers 8,000 bytes without an error. Today the handler puts the 8,000-byte array in _downloadedData, the wait returns, and the length check throws "Number of downloaded bytes (8000) does not match declared length (10000)." Afterwards the download method returns that same array, the verification compares the same two numbers and throws the same text. In both cases 90 is never reported and no file is written. A healthy download that has received 5,000 of 10,000 bytes reports 30 before and after.

Now take a download that fails with a WebException. Today _downloadedData becomes null, the args are stored, the event is set, and the waiting method throws args.Error before anything touches the null array. Afterwards GetResult throws that same WebException out of the download method, the using block disposes the client, and verification is never entered. There is no longer a null array that some later rearrangement could stumble over.

Cancellation is the one path that differs on paper. Today a cancelled download makes the wait return quietly, and the following read of _downloadedData.Length would hit null and raise a NullReferenceException. Afterwards the blocked call would throw a TaskCanceledException instead. The client is a local variable and nothing in the method cancels it, so neither outcome can occur in practice, and I do not count this as a visible change.

Callers should notice nothing. The update center constructs the installer with a progress callback in one place and null in another, then keeps the task from InstallAsync; the constructor signature and that method both stay put. Two imports, System.ComponentModel and System.Threading, lose their last use and go, while System.Threading.Tasks stays. The header comment describes the signalling by name, so it has to be rewritten too. One thing to confirm is the target framework: DownloadDataTaskAsync needs .NET Framework 4.5 or later, which the project probably meets given its use of interpolated strings, though language version and framework are separate settings.

A test should pin the observable contract, probably against a small local HTTP listener. A body shorter than declared must give the byte-count message, and a body of the right length with a wrong hash must give "MD5 of downloaded file does not match." A refused connection must reach the callback as an AggregateException whose direct inner exception is a WebException, which guards against someone later swapping GetResult for Result. In all three failing cases the progress callback must never see 90.

@@ -1,18 +1,16 @@
 /*
  * Downloads one installer, checks its length and MD5 against NewVersionInfo, writes it to a temp
  * .exe and runs it until it exits. InstallAsync runs InstallCore on a task and passes the outcome
- * to the post-update callback. Inside InstallCore, the WebClient's event-based download is made
- * blocking: the completion handler stores the data and the event args and signals _autoReset, and
- * WaitForAsyncOperationToComplete waits on it. Progress is reported on a 0–100 scale.
+ * to the post-update callback. InstallCore takes three steps in order: DownloadInstaller blocks
+ * until the bytes have arrived, VerifyInstaller checks them and RunInstaller executes them.
+ * Progress is reported on a 0–100 scale.
  */
 using Soldetix.Auriga.Bs.Tools.Extensions;
 using System;
-using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Security.Cryptography;
-using System.Threading;
 using System.Threading.Tasks;
 namespace CyroRo.Apps {
 
@@ -21,10 +19,7 @@
         private readonly NewVersionInfo      _nvInfo;
         private readonly Action<int>         _fnProgress;
         private readonly Action<Exception>   _fnPostUpdate;
-        private readonly AutoResetEvent      _autoReset;
         private readonly bool                _silentInstall;
-        private          byte[]              _downloadedData;
-        private          AsyncCompletedEventArgs _asyncCompletedArgs;
 
         /// <summary>
         /// A null fnProgress is replaced by a no-op. The silent flag is derived from whether a
@@ -34,7 +29,6 @@
             _nvInfo       = nvInfo;
             _fnProgress   = fnProgress ?? DummyProgress;
             _fnPostUpdate = fnPostUpdate;
-            _autoReset    = new AutoResetEvent(false);
             _silentInstall = (fnProgress != null);
         }
 
@@ -54,62 +48,64 @@
 
         }
 
+        /// <summary>
+        /// Runs on the core task. An exception from any step skips the remaining steps and
+        /// surfaces through InstallAsync's continuation.
+        /// </summary>
         private void InstallCore() {
+            var installerData = DownloadInstaller();
+            VerifyInstaller(installerData);
+            // Because progress >= progressMax, this always reports 90, the top of its range.
+            _fnProgress(CalcProgressValue(80, 90, 1, 1));
+            RunInstaller(installerData);
+        }
+
+        /// <summary>
+        /// Blocks until the download has ended and returns the received bytes. A download error is
+        /// rethrown here.
+        /// </summary>
+        private byte[] DownloadInstaller() {
             using (var client = new WebClient()) {
-                // _downloadedData is assigned before the event is signalled, so it is already set
-                // when WaitOne returns. On error or cancellation it becomes null.
-                client.DownloadDataCompleted += (sender, args) => {
-                    _downloadedData = ((args.Error == null) && !args.Cancelled) ? args.Result : null;
-                    OnAsyncCompleted(sender, args);
-                };
                 client.DownloadProgressChanged += (sender, args) => {
                     // The download maps to 0–60: 5,000 of 10,000 bytes reports 30.
                     _fnProgress(CalcProgressValue(0, 60, args.BytesReceived, args.TotalBytesToReceive));
                 };
-                client.DownloadDataAsync(new Uri(_nvInfo.Url));
-                WaitForAsyncOperationToComplete();
+                // Unlike Result, GetResult throws the original exception and does not wrap it in
+                // an AggregateException.
+                return client.DownloadDataTaskAsync(new Uri(_nvInfo.Url)).GetAwaiter().GetResult();
             }
+        }
+
+        /// <summary>
+        /// Throws if the bytes do not have the length and MD5 declared in NewVersionInfo.
+        /// </summary>
+        private void VerifyInstaller(byte[] installerData) {
             // The length check comes before the MD5 check, so a truncated download is reported by
             // byte count rather than by hash.
-            if (_downloadedData.Length != _nvInfo.Length) {
-                throw new Exception($"Number of downloaded bytes ({_downloadedData.Length}) does not match declared length ({_nvInfo.Length}).");
+            if (installerData.Length != _nvInfo.Length) {
+                throw new Exception($"Number of downloaded bytes ({installerData.Length}) does not match declared length ({_nvInfo.Length}).");
             }
             using (var md5 = MD5.Create()) {
-                if (!md5.ComputeHash(_downloadedData).IsEqual(_nvInfo.MD5)) {
+                if (!md5.ComputeHash(installerData).IsEqual(_nvInfo.MD5)) {
                     throw new Exception("MD5 of downloaded file does not match.");
                 }
             }
-            // Because progress >= progressMax, this always reports 90, the top of its range.
-            _fnProgress(CalcProgressValue(80, 90, 1, 1));
+        }
+
+        /// <summary>
+        /// Writes the bytes to a temp .exe, starts it and blocks until it exits.
+        /// </summary>
+        private void RunInstaller(byte[] installerData) {
             // GetTempFileName creates an empty temp file. Appending ".exe" gives a separate path,
             // which is where the installer bytes are written.
             var tempFileName = Path.GetTempFileName() + ".exe";
-            File.WriteAllBytes(tempFileName, _downloadedData);
+            File.WriteAllBytes(tempFileName, installerData);
             var process = new Process() { StartInfo = new ProcessStartInfo { FileName = tempFileName } };
             if (_silentInstall) {
                 process.StartInfo.Arguments = "/VERYSILENT";
             }
             process.Start();
             process.WaitForExit();
-        }
-
-        private void OnAsyncCompleted(object sender, AsyncCompletedEventArgs args) {
-            _asyncCompletedArgs = args;
-            _autoReset.Set();
-        }
-
-        /// <summary>
-        /// Blocks until OnAsyncCompleted signals. A download error is rethrown here, so it surfaces
-        /// through InstallAsync's continuation.
-        /// </summary>
-        private void WaitForAsyncOperationToComplete() {
-            _autoReset.WaitOne();
-            if (_asyncCompletedArgs.Cancelled) {
-                return;
-            }
-            if (_asyncCompletedArgs.Error != null) {
-                throw _asyncCompletedArgs.Error;
-            }
         }
 
         /// <summary>
